The stats page test says each line counts up to its value, but it only looks at the page once the total has been reached. A page that jumped straight to its final numbers, overshot on the way or brought its lines up out of order would still pass. Only one set of numbers is tried, and in training only three texts are checked. A failure in the training half also leaves the game mode on training for later tests. We want the count itself checked, more numbers, the whole training page, and no leftover mode.

The arcade half of the stats test steps the engine until the last value line shows the expected total, then compares all six labels and values. Its name promises that lines count up, yet nothing about the count is asserted while the frames run. The loop condition reads the last line only to decide when to stop, so everything that happens on the way there goes unseen.

Suppose the page shows its finished numbers after the first step in arcade mode. Under the present lines the loop runs once, finds "33700" on the last line and stops, and the six comparisons pass. That is the behaviour the training half describes as its own, so the test cannot tell the two modes apart by how they count, only by what a life is worth.

A second example is a score line that goes 0, 5200, 5000. The present lines read 5000 at the end and are satisfied. Under the new lines the frame showing 5200 fails at once, because 5200 is more than 5000, and the message gives the line number and the value it should have stopped at.

So I want the stepping loop to look at every value line on every frame. It remembers the number each line showed on the frame before, with -1 standing for a hidden line. That one convention covers several rules: a number that falls is caught, and so is a line that disappears after it has been shown, since -1 is lower than any count from zero upwards.

The other rules are that no number passes its final value, and that no line shows before the one above it does. I deliberately keep the order rule weak. Two lines appearing on the same frame are accepted, because the line above is handled first within the frame. Demanding that the line above has finished would tie the test to a pace that nothing in these lines establishes.

There must also be proof that counting takes place at all, since a page that is complete at once breaks none of those rules. For that, at least one line has to be seen showing less than its final value. I ask this of any line and not of each, because a small bonus such as 1000 could fairly be covered in a single frame if the page counts in big steps.

Reading the shown text with int.Parse assumes that a visible value line always holds a whole number. The final texts are whole numbers, and the intermediate ones probably are too, but that still has to be confirmed by running against the real page. If a line is shown with empty text for a frame, the test fails there, and I would then decide whether the page or the rule is wrong.

The 2000 frame limit stays as it is. If the total is never reached, the loop ends and either the proof of counting or, as happens today, the final comparison of labels and values reports it. Keeping that comparison in its own helper lets both modes use it, and it still goes through Shown, so shadows are compared and a hidden line reads as null.

One set of inputs is thin evidence for the bonuses. With 2 lives and 1 nuke, both lines come to 1000, so swapping those two values would go unnoticed. I add a page with time 12, score 7200, 3 lives, 2 nukes, a ratio of 0.5 and 9000 points. That gives 1500, 2000, 1200 and 5000, and a total of 18700. No two of its values are equal, so a mix-up between lines shows.

I considered working out the expected labels and values from the inputs in a helper. That would repeat the page's own arithmetic in the test, and an error in my understanding could agree with itself. Written-out tables are longer but can be checked by eye, and they keep the style of the existing expectations.

The training half checks one label and two values after a single step, although its comment says that every line shows. I compare all six lines there: the score 5000, then 100, 1000, 3000 and 8700, and the total 32800. The three texts checked today, "LIVES 2 * 50", "100" and "32800", remain among them. Training also becomes a test of its own, so a fault in the arcade count no longer hides the training result.

The split has another benefit. Today the search of Engine.Log for exceptions comes once, at the very end, after a second Engine.Reset. If Reset empties the log, which is probably so, an exception from the arcade frames is never noticed. Each stats test now makes that search after its own frames.

Setting the mode back is the remaining weakness. The assignment to ArcadeHard stands after the training assertions, so when one of them fails it is never reached and the static mode stays on Training. A try and finally in that test would do, but xUnit already calls Dispose on the test class after each test, whether it passed or not. Implementing System.IDisposable with the full name avoids a using directive that could make names such as Object or Random ambiguous beside UnityEngine. The other tests in the class also get the reset, which only sets the same mode the training test used to restore.

Before the numbers are handed over, the test now expects all six value lines to be hidden and not just the first. This matters for the order rule, since a lower line that is visible from the start would otherwise be reported only on the first frame and with a less direct message. What I leave unpinned is the speed of the count and what the page does once the total stands, because the present expectations say nothing about either.

@@ -1,15 +1,22 @@
 /*
  * Checks single scripts on hand-built objects after Engine.Reset, with no scene loaded: the stats
- * page's counting, the on-screen stick's touch tracking, Perlin2 noise and MathFast's vector
- * helpers. The tests step the engine themselves, and those that run frames check Engine.Log for
- * exceptions.
+ * page's count on every frame, the on-screen stick's touch tracking, Perlin2 noise and MathFast's
+ * vector helpers. The tests step the engine themselves, and those that run frames check Engine.Log
+ * for exceptions. The game mode is static, so it is set back after every test, passed or failed.
  */
 using UnityEngine;
 using Xunit;
 
-public class ScriptTests
+public class ScriptTests : System.IDisposable
 {
-	static readonly string[] Labels = { "PHASE SCORE", "LIVES 2 * 500", "NUKES 1 * 1000", "TIME 30 * 100", "RATIO 87% * 10000", "TOTAL SCORE" };
+	/// <summary>
+	/// xUnit calls this after each test, also after a failed one, so no test inherits the mode of
+	/// another.
+	/// </summary>
+	public void Dispose()
+	{
+		SceneServer.m_GameMode = Game_Mode.ArcadeHard;
+	}
 
 	static GameObject Line(string name, Transform parent)
 	{
@@ -34,6 +41,44 @@
 		return line.renderer.enabled ? text : null;
 	}
 
+	/// <summary>Every line of the page must show its label and its final value.</summary>
+	static void Finished(string[] expectedLabels, int[] expected, GameObject[] labels, GameObject[] values)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(expectedLabels[i], Shown(labels[i]));
+			Assert.Equal(expected[i].ToString(), Shown(values[i]));
+		}
+	}
+
+	/// <summary>
+	/// Steps at most 2000 frames until the last line has counted up to its value. On every frame the
+	/// lines must have appeared from the top down, and no number may fall, vanish or pass its value.
+	/// </summary>
+	static void CountUp(int[] expected, GameObject[] values)
+	{
+		// What each line showed on the frame before; -1 stands for a hidden line.
+		int[] last = { -1, -1, -1, -1, -1, -1 };
+		bool counted = false;
+		for (int frame = 0; frame < 2000 && last[5] != expected[5]; frame++)
+		{
+			Engine.Step();
+			for (int i = 0; i < 6; i++)
+			{
+				string text = Shown(values[i]);
+				int now = text == null ? -1 : int.Parse(text);
+				Assert.True(now >= last[i], "line " + i + " fell from " + last[i] + " to " + now);
+				Assert.True(now <= expected[i], "line " + i + " shows " + now + ", past " + expected[i]);
+				// The line above is already read for this frame, so both may appear together.
+				Assert.True(i == 0 || now < 0 || last[i - 1] >= 0, "line " + i + " shows before the one above it");
+				if (now >= 0 && now < expected[i]) counted = true;
+				last[i] = now;
+			}
+		}
+		// A page that shows its final numbers straight away has not counted.
+		Assert.True(counted, "no line was seen below its value");
+	}
+
 	/// <summary>A stats page: six label and six value lines, each with a shadow; woken once filled in.</summary>
 	static MenuStats Page(out GameObject[] labels, out GameObject[] values)
 	{
@@ -62,20 +107,41 @@
 		SceneServer.m_GameMode = Game_Mode.ArcadeHard;
 		GameObject[] labels, values;
 		Page(out labels, out values);
-		Assert.Null(Shown(values[0]));
+		// No value shows before the page is given its numbers.
+		for (int i = 0; i < 6; i++) Assert.Null(Shown(values[i]));
 
 		// The total is the 20000 plus the four bonuses, 1000 + 1000 + 3000 + 8700, giving 33700;
 		// 0.876 shows as 87%.
 		MenuStats.Setup(30, 5000, 2, 1, 0.876f, 20000);
-		string[] expected = { "5000", "1000", "1000", "3000", "8700", "33700" };
-		// Steps at most 2000 frames until the last line has counted up to its value.
-		for (int frame = 0; frame < 2000 && Shown(values[5]) != expected[5]; frame++) Engine.Step();
-		for (int i = 0; i < 6; i++)
-		{
-			Assert.Equal(Labels[i], Shown(labels[i]));
-			Assert.Equal(expected[i], Shown(values[i]));
-		}
-
+		string[] expectedLabels = { "PHASE SCORE", "LIVES 2 * 500", "NUKES 1 * 1000", "TIME 30 * 100", "RATIO 87% * 10000", "TOTAL SCORE" };
+		int[] expected = { 5000, 1000, 1000, 3000, 8700, 33700 };
+		CountUp(expected, values);
+		Finished(expectedLabels, expected, labels, values);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void MenuStatsKeepsTheBonusesOfEachLineApart()
+	{
+		Engine.Reset();
+		SceneServer.m_GameMode = Game_Mode.ArcadeHard;
+		GameObject[] labels, values;
+		Page(out labels, out values);
+
+		// No two lines come to the same value here, so swapped lines cannot pass. The total is the
+		// 9000 plus 1500 + 2000 + 1200 + 5000, giving 18700.
+		MenuStats.Setup(12, 7200, 3, 2, 0.5f, 9000);
+		string[] expectedLabels = { "PHASE SCORE", "LIVES 3 * 500", "NUKES 2 * 1000", "TIME 12 * 100", "RATIO 50% * 10000", "TOTAL SCORE" };
+		int[] expected = { 7200, 1500, 2000, 1200, 5000, 18700 };
+		CountUp(expected, values);
+		Finished(expectedLabels, expected, labels, values);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void MenuStatsShowsEveryLineAtOnceInTraining()
+	{
+		GameObject[] labels, values;
 		// Training: lives count 50 each and every line shows at once.
 		Engine.Reset();
 		SceneServer.m_GameMode = Game_Mode.Training;
@@ -83,11 +149,9 @@
 		MenuStats.Setup(30, 5000, 2, 1, 0.876f, 20000);
 		// One step shows every line: 20000 + 100 + 1000 + 3000 + 8700 = 32800.
 		Engine.Step();
-		Assert.Equal("LIVES 2 * 50", Shown(labels[1]));
-		Assert.Equal("100", Shown(values[1]));
-		Assert.Equal("32800", Shown(values[5]));
-		// The mode is static, so it is set back for the tests after.
-		SceneServer.m_GameMode = Game_Mode.ArcadeHard;
+		string[] expectedLabels = { "PHASE SCORE", "LIVES 2 * 50", "NUKES 1 * 1000", "TIME 30 * 100", "RATIO 87% * 10000", "TOTAL SCORE" };
+		int[] expected = { 5000, 100, 1000, 3000, 8700, 32800 };
+		Finished(expectedLabels, expected, labels, values);
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 	}
 
